When the rank change popup plays, the player's number jumps straight from the old rank to the new one, so a climb of two places looks the same as a climb of hundreds. The player's number should count quickly through the ranks to the new one, with the neighbouring row changing as the count ends. The final ranks may appear slightly later; openings without a climb should look as they do now.

RankChangeAnimation waits 0.6 seconds after starting the panel animation, then calls UpdateRankSprites twice: once with saveMyRank for the player row and once with saveMyRank + 1 for the other row. Both rows change in a single frame, and nothing between the starting rank and the final one is ever drawn. The coroutine could not draw those steps anyway, because the only rank it reads is saveMyRank, the final one. The starting rank reaches UpdateItem as an argument, is drawn there and is then forgotten.

I keep that starting rank in a new field, saveMyPreRank, set in UpdateItem when isPlayer is true. I prefer this to reading a previous rank from GameManager inside the coroutine. That would need a separate lookup for each open type, and those stored values are probably already moved on by the time the animation runs. UpdateItem receives exactly the number the player row starts with, whichever ranking is shown, so one assignment serves every mode.

The count sits between the 0.6 second wait and the two closing calls, which stay as they are and still settle both rows. It lasts 0.4 seconds, held in a constant because the other delays in this coroutine are fixed too. With a climb from 5 to 3, the present lines go from 5 to 3 in one step. The new lines hold 5 until half the time has passed, show 4 from about 0.2 seconds, then settle on 3 while the other row becomes 4. From 1234 to 1200, a frame at 0.1 seconds shows 1226, since a quarter of 34 truncates to 8. Leaving the other row alone until the end matters: if it became 4 at the start, both rows would read 4 halfway through the first example.

The count runs only when saveMyRank is above 0 and saveMyPreRank is larger than it. A starting rank of 0, an unchanged rank or a drop all go straight to the closing calls, as today. The check on saveMyRank also covers an opening that fills no row: saveMyRank is 0 then, but saveMyPreRank may still hold a number from an earlier opening, and counting from that would be wrong. Digits are redrawn only when the number differs from the last one shown, so a small climb does not rebuild the sprites every frame. The timing comment in the coroutine has to mention the count as well.

The lobby screens call OpenPopup with an open type and assign onClickOk; neither signature changes. What they can notice is that the final digits settle about 0.4 seconds later after a climb. Reopening the popup while it is still active could probably overlap two animations, which the existing waits already allow; it still has to be checked whether any screen does that. A test should pin the 5 to 3 sequence, the final pair 3 and 4, and the direct change for starting ranks of 0 and of the final rank itself.

@@ -101,6 +101,16 @@
     /// OpenPopup fills the rows.
     /// </summary>
     int             saveMyRank;
+    /// <summary>
+    /// Rank the player row starts on, where RankChangeAnimation begins its count. It may be left
+    /// over from an earlier opening when no row was filled, so check saveMyRank first.
+    /// </summary>
+    int             saveMyPreRank;
+
+    /// <summary>
+    /// Seconds the player row takes to count from the starting rank to the final one.
+    /// </summary>
+    const float     RANK_COUNT_TIME      = 0.4f;
 
     //====================================================================================
     // 초기화
@@ -375,7 +385,7 @@
     IEnumerator   RankChangeAnimation()
     {
         // Timing: the effect and panel animation start 1 second after opening, and the digits
-        // switch 0.6 seconds later.
+        // start to change 0.6 seconds later; a climb counts for RANK_COUNT_TIME before settling.
         yield return new WaitForSeconds( 1.0f );
 
         if( effectObj != null )
@@ -387,6 +397,28 @@
         
 
         yield return new WaitForSeconds( 0.6f );
+
+        // Only a climb is counted; the other row keeps its number until the count ends, so the two
+        // rows do not show the same rank on the way.
+        if( saveMyRank > 0 && saveMyPreRank > saveMyRank )
+        {
+            int       shownRank = saveMyPreRank;
+            float     elapsed   = 0;
+
+            while( elapsed < RANK_COUNT_TIME )
+            {
+                int   countRank = saveMyPreRank - (int)( (saveMyPreRank - saveMyRank) * (elapsed / RANK_COUNT_TIME) );
+
+                if( countRank != shownRank )
+                {
+                    UpdateRankSprites( countRank, true );
+                    shownRank = countRank;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
 
         // After the switch, the player row shows saveMyRank and the other row shows one rank below
         // it, e.g. 3 and 4.
@@ -401,6 +433,12 @@
     //==================================================================================================
     void   UpdateItem( int rank, string playerName, int emblemIndex, int score, bool isPlayer )
     {
+        // The player row's starting rank is kept for the count in RankChangeAnimation.
+        if( isPlayer )
+        {
+            saveMyPreRank = rank;
+        }
+
         // The rank digits are drawn before the row's labels and emblem.
         UpdateRankSprites( rank, isPlayer );
 
